Every component getter on the broker reads an agent's answer as if it described one machine. When an agent serves several devices, the single-component getters return the first match from any device. The list getters mix the axes and paths of all of them, and the probe description comes from whichever device has one first.

Callers need to enumerate the devices in a streams or probe document, pick one by uuid or name, and read any component, or the description, from that device alone. An unknown device should give null. Calls that pass the document root must return what they return today.

All the selectors here share one shape. They take the node passed in and run an XPath that begins with DEVICE_STREAM_XPATH, or DEVICE_XPATH for the probe description. Those paths start at the document node and walk through mt:Streams to mt:DeviceStream, or through mt:Devices to mt:Device, with no predicate on the device step. An XPath step without a predicate matches every sibling, so a document with two devices is searched as a single pool of component streams.

What that pool does to the result depends on the kind of getter. Those using SelectSingleNode give back the first hit in document order and say nothing about which machine it belongs to. Those using SelectNodes give back everything. The most awkward case is a first device that lacks a component which the second one has: the caller gets the second machine's data and has no hint that it happened.

Take a document with two DeviceStream elements. The first is named mill-a, with a Controller stream and Linear streams X and Y. The second is named lathe-b, with a Controller stream, a Linear stream Z and a Rotary stream C. Today GetControllerComponent on the root returns the controller of mill-a, and GetAxisComponents returns four nodes: X, Y, Z and C. A caller interested in lathe-b has no argument to say so.

Nor can the caller work around it by finding the lathe-b element and passing that in. The path would look for an MTConnectStreams child underneath the DeviceStream, find none, and return null or an empty list. The restriction to the document node is what I want to lift, because a device node is the natural way to say which machine is meant.

So the getters will accept either kind of node. A small private helper looks at the local name of the node: for a DeviceStream the device part of the path becomes a plain dot, and for anything else it stays DEVICE_STREAM_XPATH. With the lathe-b node, GetControllerComponent then evaluates ./mt:ComponentStream[@component='Controller'] and returns the lathe's controller, while GetAxisComponents returns two nodes, Z and C. With the root, the composed string is exactly the one used now, so mill-a's controller and the four axes come back as before.

The obvious alternative is an extra device argument on every getter. That would touch each public signature, and it would have to be threaded through the longer-named getters as well. Letting the node carry the scope avoids both. The header comment already says that getters with a longer name reuse a component getter, so they follow the narrower scope as long as they hand their node on unchanged.

Another option is to rewrite the two public path constants with a descendant-or-self axis, so that one string works from both nodes. It is shorter, but every select from the root would then visit the whole document, samples and events included, instead of stepping down three known levels. It would also change the text of public fields, and one strategy class in the service appends its own relative path to DEVICE_STREAM_XPATH. I prefer to leave those strings alone and make the choice inside the broker.

Callers also need a way to obtain the device nodes. GetDeviceStreams lists them for a streams document and GetProbeDevices does so for a probe document, both in document order. GetDeviceStream and GetProbeDevice pick one by identifier. The probe side matters because GetProbeDeviceDescription has the same flaw: it takes the first mt:Description under any mt:Device, so a model read from it can belong to another machine.

For the identifier I compare the uuid and name attributes. C_DEVICE_PATH filters on id, but in MTConnect that attribute sits on the probe's Device element and not on DeviceStream, so it cannot serve both documents. The uuid is tried across all devices before any name is considered, because it is meant to be unique and a name is only a label. If one device happened to be named with another's uuid, the uuid owner wins regardless of order.

The comparison is done in C# over the node list and not by building a predicate. GetPathComponent inserts its name into a single-quoted literal, which is fine for component ids, but device names are freer text and an apostrophe would make the expression invalid. A plain equality test has no such limit. It is case-sensitive, which matches how the component values are compared.

A blank or null identifier returns null straight away. Without that check, a null argument would equal the missing attribute of a device that carries no uuid or name, and the lookup would return an arbitrary machine. An identifier that matches nothing also gives null, in line with how the single-component getters report absence.

Since every getter now needs the same choice of starting path, I route them through two private helpers, one for a single stream and one for a list, which take the predicate text. The predicates themselves stay as they are, including the pair of brackets on the two Lengthandwear getters and the exact casing of values such as Pathposition. That also leaves one place where the ComponentStream step is spelled out.

Some consequences deserve care. A component getter given a DeviceStream returns nothing today and will return data, which is the point of the work. A device without, say, a Controller gives null where the root might have found one on a neighbour, so a longer-named getter chained on it can throw for that device. Code that joins DEVICE_STREAM_XPATH itself still needs the root, so the strategy that does so probably wants a follow-up before it can work per device. The comments that tie the getters to the root have to be corrected too.

A test should load a two-device document and pin down the root results first: the first controller, all axes, all paths. Then it should check that each device node yields only its own components, that a component present solely on the second device is null for the first, and that the probe description follows the device chosen. For the lookup it should cover a match by uuid, one by name, a name containing an apostrophe, a uuid that equals another device's name, an unknown value and null. A null root should still raise a NullReferenceException, since the helper dereferences the node just as the getters do now.

@@ -1,9 +1,11 @@
 /*
  * Reads an MTConnect agent's XML from a URL and picks out parts of it, and separately extracts a
  * part number from free text. GetRoot fetches the document node and the namespace manager that
- * maps the "mt" prefix. Every selector then runs an XPath relative to that root, so they expect
- * the node GetRoot returns and its manager. Getters with a longer name reuse a component getter
- * and then select inside the component it found.
+ * maps the "mt" prefix. Every selector then runs an XPath from the node it is given: the root
+ * that GetRoot returns covers all devices of the agent, while the node of a single device, as
+ * returned by the device getters, covers that device only. The manager is always the one from
+ * GetRoot. Getters with a longer name reuse a component getter and then select inside the
+ * component it found.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Paths start with "./" and are evaluated from the node passed in, so they resolve only
         /// against the document node that GetRoot returns, whose child is the MTConnectDevices or
-        /// MTConnectStreams element.
+        /// MTConnectStreams element. They match every device in the document; the getters below
+        /// replace them with "." when they are given the node of a single device.
         /// </summary>
         public static readonly string DEVICE_XPATH = @"./mt:MTConnectDevices/mt:Devices/mt:Device";
         public static readonly string DEVICE_STREAM_XPATH = @"./mt:MTConnectStreams/mt:Streams/mt:DeviceStream";
@@ -107,27 +110,98 @@
             return node ?? throw new NullReferenceException("Could not read data from the machine!");
         }
 
+        /// <summary>
+        /// Returns the DeviceStream node of every device in a streams document, in document order.
+        /// Each node can be passed to the component getters in place of the root.
+        /// </summary>
+        public static XmlNodeList GetDeviceStreams(XmlNode p_rootNode, XmlNamespaceManager p_manager)
+        {
+            return p_rootNode.SelectNodes(GetDeviceStreamPath(p_rootNode), p_manager);
+        }
+
+        /// <summary>
+        /// Returns the DeviceStream node whose uuid or name equals p_device exactly, or null when
+        /// the document holds no such device.
+        /// </summary>
+        public static XmlNode GetDeviceStream(XmlNode p_rootNode, XmlNamespaceManager p_manager, string p_device)
+        {
+            return FindDevice(GetDeviceStreams(p_rootNode, p_manager), p_device);
+        }
+
+        /// <summary>
+        /// Returns the Device node of every device in a probe document, in document order. Each
+        /// node can be passed to GetProbeDeviceDescription in place of the root.
+        /// </summary>
+        public static XmlNodeList GetProbeDevices(XmlNode p_rootNode, XmlNamespaceManager p_manager)
+        {
+            return p_rootNode.SelectNodes(GetProbeDevicePath(p_rootNode), p_manager);
+        }
+
+        /// <summary>
+        /// Returns the Device node whose uuid or name equals p_device exactly, or null when the
+        /// document holds no such device.
+        /// </summary>
+        public static XmlNode GetProbeDevice(XmlNode p_rootNode, XmlNamespaceManager p_manager, string p_device)
+        {
+            return FindDevice(GetProbeDevices(p_rootNode, p_manager), p_device);
+        }
+
+        private static XmlNode FindDevice(XmlNodeList p_devices, string p_device)
+        {
+            // A null identifier would otherwise equal the missing attribute of an unnamed device.
+            if (String.IsNullOrWhiteSpace(p_device))
+                return null;
+
+            // The uuid is unique while a name is only a label, so a uuid match on any device wins
+            // over a name match.
+            var oDevices = p_devices.Cast<XmlNode>().ToList();
+            return oDevices.FirstOrDefault(oDevice => oDevice.Attributes["uuid"]?.Value == p_device)
+                ?? oDevices.FirstOrDefault(oDevice => oDevice.Attributes["name"]?.Value == p_device);
+        }
+
+        private static string GetDeviceStreamPath(XmlNode p_node)
+        {
+            // A DeviceStream node is already the device, so the path stays on it.
+            return p_node.LocalName == "DeviceStream" ? "." : DEVICE_STREAM_XPATH;
+        }
+
+        private static string GetProbeDevicePath(XmlNode p_node)
+        {
+            return p_node.LocalName == "Device" ? "." : DEVICE_XPATH;
+        }
+
+        private static XmlNode SelectComponent(XmlNode p_node, XmlNamespaceManager p_manager, string p_predicate)
+        {
+            // p_predicate includes its square brackets, e.g. "[@component='Controller']".
+            return p_node.SelectSingleNode(GetDeviceStreamPath(p_node) + "/mt:ComponentStream" + p_predicate, p_manager);
+        }
+
+        private static XmlNodeList SelectComponents(XmlNode p_node, XmlNamespaceManager p_manager, string p_predicate)
+        {
+            return p_node.SelectNodes(GetDeviceStreamPath(p_node) + "/mt:ComponentStream" + p_predicate, p_manager);
+        }
+
         public static XmlNodeList GetAxisComponents(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
             // Linear and Rotary streams come back in one list, in document order rather than
             // grouped by type.
-            return p_rootNode.SelectNodes(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Linear' or @component='Rotary']", p_manager);
+            return SelectComponents(p_rootNode, p_manager, "[@component='Linear' or @component='Rotary']");
         }
 
         public static XmlNode GetControllerComponent(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            // SelectSingleNode returns the first matching stream or null, so the getters chained
-            // on this one throw when the stream is absent.
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Controller']", p_manager);
+            // Returns the first matching stream or null, so the getters chained on this one throw
+            // when the stream is absent. From the root, the first match may be on any device.
+            return SelectComponent(p_rootNode, p_manager, "[@component='Controller']");
         }
 
         public static XmlNode GetCoolantComponent(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Coolant']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='Coolant']");
         }
         public static XmlNodeList GetRotaryComponents(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectNodes(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Rotary']", p_manager);
+            return SelectComponents(p_rootNode, p_manager, "[@component='Rotary']");
         }
 
         public static XmlNodeList GetControllerComponentWorkOffsetTableEntries(XmlNode p_rootNode, XmlNamespaceManager p_manager)
@@ -141,28 +215,28 @@
         {
             // The component must be 'Path' and its componentId must equal p_pathName exactly; the
             // name is inserted as a single-quoted XPath literal.
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Path' and @componentId='" + p_pathName + "']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='Path' and @componentId='" + p_pathName + "']");
         }
         public static XmlNodeList GetPathComponents(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectNodes(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Path']", p_manager);
+            return SelectComponents(p_rootNode, p_manager, "[@component='Path']");
         }
         
         public static XmlNodeList GetLinearComponents(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectNodes(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Linear']", p_manager);
+            return SelectComponents(p_rootNode, p_manager, "[@component='Linear']");
         }
 
         public static XmlNode GetProbeDeviceDescription(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectSingleNode(DEVICE_XPATH+"/mt:Description", p_manager);
+            return p_rootNode.SelectSingleNode(GetProbeDevicePath(p_rootNode) + "/mt:Description", p_manager);
         }
 
         public static XmlNode GetPathPositionComponent(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
             // Attribute values are compared case-sensitively, so the stream must be named
             // 'Pathposition' with this exact casing.
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Pathposition']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='Pathposition']");
         }
 
         public static XmlNode GetPathPositionComponentPathPositionActual(XmlNode p_rootNode, XmlNamespaceManager p_manager)
@@ -179,7 +253,7 @@
 
         public static XmlNode GetGeneralComponent(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='General']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='General']");
         }
 
         public static XmlNode GetGeneralDimensioningSetting(XmlNode p_rootNode, XmlNamespaceManager p_manager)
@@ -191,17 +265,17 @@
         {
             // Both predicates must hold: the component type is 'Lengthandwear' and the name
             // selects the lathe variant rather than the mill one.
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Lengthandwear'][@name='LengthAndWearLathe']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='Lengthandwear'][@name='LengthAndWearLathe']");
         }
 
         public static XmlNode GetLengthAndWearMillComponent(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Lengthandwear'][@name='LengthAndWearMill']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='Lengthandwear'][@name='LengthAndWearMill']");
         }
 
         public static XmlNode GetLinearRotaryComponent(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Linearrotary']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='Linearrotary']");
         }
 
         public static XmlNode GetLinearRotaryComponentActiveAxes(XmlNode p_rootNode, XmlNamespaceManager p_manager)
@@ -212,7 +286,7 @@
 
         public static XmlNode GetSpindlesComponent(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Spindles']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='Spindles']");
         }
 
         public static XmlNodeList GetSpindlesComponentSpindleEnabledMessages(XmlNode p_rootNode, XmlNamespaceManager p_manager)
@@ -224,7 +298,7 @@
 
         public static XmlNode GetGCodeOffsetComponent(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Gcodeoffset']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='Gcodeoffset']");
         }
 
         public static XmlNodeList GetGCodeOffsetComponentWorkOffsets(XmlNode p_rootNode, XmlNamespaceManager p_manager)
@@ -234,7 +308,7 @@
 
         public static XmlNode GetMacroVariableStartComponent(XmlNode p_rootNode, XmlNamespaceManager p_manager)
         {
-            return p_rootNode.SelectSingleNode(DEVICE_STREAM_XPATH + "/mt:ComponentStream[@component='Macrovariablestart']", p_manager);
+            return SelectComponent(p_rootNode, p_manager, "[@component='Macrovariablestart']");
         }
 
         public static XmlNodeList GetMacroVariableStartComponentMessages(XmlNode p_rootNode, XmlNamespaceManager p_manager)
